The Usage Area create-inspection applet registers its components in CompList with hard-coded monikers. These repeat the strings its own moniker properties already return. A derived applet can override m_MON_SERVINSP, m_MON_SERVINSPTYPE or m_MON_SERVINSPOBS and still get the original Usage Area components registered. It also has no way to swap out or leave out the index-history or observation collections. Registration should follow the applet's overridable monikers, and derived applets should be able to replace either collection or opt out of it. Today's behaviour must stay exactly as it is: the same components, names and order.

SetDefaultValues first calls base.SetDefaultValues and keeps its Result. It then makes five CompList.Add calls, each pairing a component moniker with a registration name: "ServiceInsp", "IndexHistories", "ServiceInspType", "ServiceInspObservations" and "ServiceInspObservation". It returns the base result unchanged. Every moniker in those calls is a string literal.

Three of those literals are the same strings that the overridden accessors return. "Welririx.AssetManagement.UsageArea.AREAServiceInspection" is m_MON_SERVINSP. "...AREAServiceInspectionType" is m_MON_SERVINSPTYPE. "...AREAServiceInspectionObservation" is m_MON_SERVINSPOBS. The class is public and not sealed, and all these accessors are protected overrides, so a derived applet can change them. If it does, the base logic uses the new moniker while SetDefaultValues still registers the old Usage Area component under the same name. The registered component and the one the applet actually works with drift apart, and nothing in the code notices.

The two collections are worse off. "AREAIndexHistoryCollection" and "AREAServiceInspectionObservationCollection" have no accessor at all. The only way to change them is to override SetDefaultValues completely. That override could not skip this class's version and call the base directly, so it would either re-add all five entries or lose the base defaults. Nor can a derived applet drop a collection it has no use for.

My plan has three parts. SetDefaultValues will read the three shared monikers from their accessors instead of repeating the literals. Each collection gets its own protected virtual moniker property, returning exactly the literal used today. A small private helper will register a moniker under a name, and skip the entry when the moniker is null or empty. That skip is the opt-out. A derived applet that does not want the index histories returns null from the new collection property, and "IndexHistories" is never added.

Another option is a set of boolean switches, one per component, that SetDefaultValues checks. That doubles the number of members a derived applet has to know about, and it still leaves the monikers hard-coded. The accessor pattern is already how this class is customised: every page, asset and applet setting is a protected override. Following the same shape for the collections, with the moniker value carrying the opt-out, keeps the class uniform. I am not making the registration names overridable. Names such as "ServiceInsp" are probably what the page and the base applet look components up by, so they stay fixed literals.

The helper is private and carries a Usage Area specific name. This avoids any clash with a protected or public member the base class may already define. Derived applets do not need to call it; they only override the moniker properties. For the empty check I compare against null and test Length. That works on every framework version and does not depend on a helper the file does not already use.

Here is the default case under the present lines. CompList receives ("...AREAServiceInspection", "ServiceInsp"), then ("...AREAIndexHistoryCollection", "IndexHistories"), then ("...AREAServiceInspectionType", "ServiceInspType"), then ("...AREAServiceInspectionObservationCollection", "ServiceInspObservations"), then ("...AREAServiceInspectionObservation", "ServiceInspObservation"). With the new lines, each accessor returns exactly those strings and none is empty, so the helper passes every pair straight to CompList.Add. The same five pairs arrive in the same order. The returned Result is still the one from base.SetDefaultValues, because the registrations still do not touch it.

Now take a derived applet that returns null from the new observation-collection property and overrides m_MON_SERVINSPOBS with some other observation moniker. Under the present lines it would get the original five pairs no matter what, including the stock observation moniker under "ServiceInspObservation". With the new lines it gets four pairs. "ServiceInspObservations" is absent, and "ServiceInspObservation" maps to its overridden moniker.

The opt-out carries a caveat that belongs in the documentation. m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS are probably used by the base applet as well as here. Returning null from one of them would skip the registration but likely break whatever the base does with that moniker. So I describe the null-or-empty opt-out only on the two new collection properties, which are read nowhere else. On the shared three I only note that their value now also decides what gets registered. The helper treats all five the same way, which is harmless: a shared accessor returning null would already be a broken configuration for the base class.

Several comments need updating. The header says SetDefaultValues adds the Usage Area components. That is still true, but it should say the monikers now come from the overridable properties and that the collections can be replaced or left out. The comment inside SetDefaultValues describes each entry as a moniker paired with a registration name. It should now say the moniker is taken from the accessor and that an entry with an empty moniker is skipped. The remark about the observation collection and single observation being registered under distinct names stays true. The closing comment that only the base result is returned also stays true. The new properties need their own summaries, naming the registration name each feeds.

Nothing else in the file changes. The page paths, asset name, asset type, access-group path and applet monikers are untouched, and so are the other component monikers that are not registered here. No import is needed, because everything used is already in the file or is plain string handling.

A test should pin down three things. First, the default applet leaves exactly the five pairs above in CompList, in that order, after anything the base adds, and SetDefaultValues returns the base Result unchanged. Second, a subclass returning null from either collection property loses only that entry and keeps the other four in order. The empty string should be checked the same way. Third, a subclass overriding m_MON_SERVINSPTYPE sees its own moniker registered under "ServiceInspType", not the Usage Area default.

@@ -3,7 +3,9 @@
  * properties supply the page to open, the display name, the asset-type key and the access-group
  * path. They also supply the monikers of the inspection, type, index, observation and sample-unit
  * components and of the helper applets. SetDefaultValues then adds the Usage Area components this
- * applet works with to CompList, after the base class has set its own defaults.
+ * applet works with to CompList, after the base class has set its own defaults. The monikers it
+ * registers are read from the overridable moniker properties, so a derived applet can swap a
+ * component, or leave either collection out by returning null or an empty string for it.
  */
 using Welririx.AssetManagement.AssetHelpers ;
 using Welririx.AssetManagement;
@@ -49,6 +51,9 @@
             get { return "Asset Management/Usage Area/Usage Area/Inspections/"; }
         }
 
+        /// <summary>
+        /// Also the moniker SetDefaultValues registers in CompList as "ServiceInspType".
+        /// </summary>
         protected override string m_MON_SERVINSPTYPE
         {
             get { return "Welririx.AssetManagement.UsageArea.AREAServiceInspectionType"; }
@@ -59,6 +64,9 @@
             get { return "Welririx.AssetManagement.UsageArea.AREAServiceInspectionTypeDetail"; }
         }
 
+        /// <summary>
+        /// Also the moniker SetDefaultValues registers in CompList as "ServiceInsp".
+        /// </summary>
         protected override string m_MON_SERVINSP
         {
             get { return "Welririx.AssetManagement.UsageArea.AREAServiceInspection"; }
@@ -69,6 +77,16 @@
             get { return "Welririx.AssetManagement.UsageArea.AREAIndexHistory"; }
         }
 
+        /// <summary>
+        /// Moniker of the index history collection that SetDefaultValues registers in CompList as
+        /// "IndexHistories". Override to register another collection, or return null or an empty
+        /// string to leave it unregistered.
+        /// </summary>
+        protected virtual string m_MON_INDXHISTCOLLECTION
+        {
+            get { return "Welririx.AssetManagement.UsageArea.AREAIndexHistoryCollection"; }
+        }
+
 
         protected override string m_MON_SERVINSPTYPEINDX
         {
@@ -85,9 +103,22 @@
             get { return "Welririx.AssetManagement.UsageArea.AREAServiceInspectionTypeObSeverity"; }
         }
 
+        /// <summary>
+        /// Also the moniker SetDefaultValues registers in CompList as "ServiceInspObservation".
+        /// </summary>
         protected override string m_MON_SERVINSPOBS
         {
             get { return "Welririx.AssetManagement.UsageArea.AREAServiceInspectionObservation"; }
+        }
+
+        /// <summary>
+        /// Moniker of the observation collection that SetDefaultValues registers in CompList as
+        /// "ServiceInspObservations". Override to register another collection, or return null or
+        /// an empty string to leave it unregistered.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPOBSCOLLECTION
+        {
+            get { return "Welririx.AssetManagement.UsageArea.AREAServiceInspectionObservationCollection"; }
         }
 
         protected override string m_MON_SAMPLEUNIT
@@ -137,20 +168,37 @@
             // are in place before the Usage Area components are added.
             Welririx.Core.Result cls = base.SetDefaultValues();
 
-            // Each entry pairs a component moniker with the name it is registered under in the
-            // applet.
-            CompList.Add("Welririx.AssetManagement.UsageArea.AREAServiceInspection", "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.UsageArea.AREAIndexHistoryCollection", "IndexHistories");
-
-            CompList.Add("Welririx.AssetManagement.UsageArea.AREAServiceInspectionType", "ServiceInspType");
+            // Each entry pairs a component moniker, taken from its overridable moniker property,
+            // with the name it is registered under in the applet. An entry whose moniker is null
+            // or empty is skipped.
+            RegisterUsageAreaComponent(m_MON_SERVINSP, "ServiceInsp");
+            RegisterUsageAreaComponent(m_MON_INDXHISTCOLLECTION, "IndexHistories");
+
+            RegisterUsageAreaComponent(m_MON_SERVINSPTYPE, "ServiceInspType");
 
             // Both the observation collection and a single observation are registered, under
             // distinct names.
-            CompList.Add("Welririx.AssetManagement.UsageArea.AREAServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.UsageArea.AREAServiceInspectionObservation", "ServiceInspObservation");
+            RegisterUsageAreaComponent(m_MON_SERVINSPOBSCOLLECTION, "ServiceInspObservations");
+            RegisterUsageAreaComponent(m_MON_SERVINSPOBS, "ServiceInspObservation");
  
-            // Only the base result is returned; the Add calls do not change it.
+            // Only the base result is returned; the registrations do not change it.
             return cls;
+        }
+
+        /// <summary>
+        /// Adds a component to CompList under the given name, unless its moniker is null or
+        /// empty, which lets a derived applet leave that component out.
+        /// </summary>
+        /// <param name="moniker">Moniker of the component to register.</param>
+        /// <param name="name">Name the component is registered under in the applet.</param>
+        private void RegisterUsageAreaComponent(string moniker, string name)
+        {
+            if (moniker == null || moniker.Length == 0)
+            {
+                return;
+            }
+
+            CompList.Add(moniker, name);
         }
 
         #endregion
